Every test runs as a single user with one cookie jar, so nothing checks how the app behaves across sessions. Two gaps follow. A visitor who never signed in can call the submit step directly, and nothing pins that this ends on the error page. A callback URL issued to one user can also be opened in another user's browser, and nothing checks that the app rejects it there while the rightful user can still finish. The suite should cover both cases, so that session mix-ups in the sign-in flow show up as failures.

The class builds exactly one `HttpClient` per test instance, with its own `CookieContainer` and automatic redirects turned off. `Redirect` and `Page` both go through that field. The doc comment says outright that each test is one user with its own cookies. That was fine for the checks so far: altered state, missing code, replay, and a code the stand-in never issued. In each of those cases the same browser that started the login also finishes it.

What the suite never asks is whether the app ties the login to the browser that started it. `CallBackUrl` returns a URL carrying a code and a 64-character uppercase hex state. The wrong-state test replaces that state with sixty-four zeros and expects Error. The stronger case is the untouched, genuine URL opened by a different browser whose session never issued any state. Under the present helpers a test cannot act as a second user, because every request shares one cookie jar. The second gap is simpler: no test calls `IRAS/SubmitDonations` with no sign-in at all. The forged-code test comes close, but that client has still been through the login and a callback.

I want a second user without rewriting the existing helpers or their call sites. I will move the client construction into a static factory that returns a fresh client with an empty `CookieContainer` and `AllowAutoRedirect = false`. The field is then initialised from that factory, so the existing per-test client is built exactly as before. `Redirect` and `Page` each gain a static overload that takes the client to use. The existing instance versions simply forward to those overloads with `client`, so every current call such as `Redirect(CallBackUrl())` or `Page(success)` still asserts the same status and returns the same value.

Another option would be to create a whole new test class instance, or to clear cookies on the one client part-way through a test. Clearing cookies loses the first user, and the cross-session test needs both users at once: the second user must fail and the first must still succeed with the same URL. Passing the client in explicitly keeps each step's user visible at the call site.

The cross-session test first gets a callback URL through the normal client, say one of the form `...?code=<issued>&state=<64 hex chars>`. Today that URL only reaches `Redirect(callBack)` on the same client, which goes to `/IRAS/Submission`. In the new test, a second client made by the factory follows the same URL first. Its session holds no state, so I expect a 302 to `/IRAS/Error`. On the same second client I also check that the Error page renders with its `href="/IRAS"` link, and that submitting then lands on Error, since that user has no token. After disposing the second client, the first client follows the same callback and must reach `/IRAS/Submission`. Its submit must then reach `/IRAS/Success`.

That last half carries an assumption. It holds only if the app checks the state before it exchanges the code with the server on port 8081, or at least does not spend the user's state on a request from another session. I think that is probably how the callback handler is ordered, because the wrong-state test expects Error and is followed by a fresh `CallBackUrl` rather than a retry. The order still has to be checked against the app. Even so, the assertion is what a user should expect: someone else opening my link must not lock me out of my own sign-in. If the app does spend the code on the rejected request, this test will point at that.

The no-sign-in test needs no second client, because each test already starts with an empty cookie jar. It calls `IRAS/SubmitDonations` immediately and expects a redirect to `/IRAS/Error`. Under the present code there is simply no such request anywhere. The closest check is the forged-code test, where the client has a session from `CorpPassLogin` and has also passed through a callback. I will place this test straight after the landing-page test, since both describe what an anonymous visitor sees.

Comments need mending. The class doc says each test is one user with its own cookies, which becomes false once a test opens a second client. It should say that a test starts as one user and may open another client to act as a second user. The file header describes the helpers and what the tests do with the callback URL. It should also mention that a second client stands for another user and that submitting without any sign-in is checked.

Edge cases are few. The second client is an `HttpClient` and is disposed with `using`, so its handler does not outlive the test. The static `Redirect` and `Page` overloads use `Assert` in the same way as before, so a wrong status still fails at the step that produced it. `NewClient` is static because it is called from a field initialiser, which cannot touch instance members.

None of the existing checks becomes looser. The four existing tests call the instance helpers, whose behaviour is unchanged. The two new tests only add requests against the same endpoints with the expectations described above.

@@ -3,7 +3,9 @@
  * redirect's status and target. Redirect asserts a 302 and returns the absolute next URL, Page
  * asserts a 200 and returns the HTML, and CallBackUrl chains two redirects through the sign-in
  * server on port 8081 to get a callback URL with a code and a state. The tests alter, replay or
- * reuse that URL and check whether the app lands on Submission, Success or Error.
+ * reuse that URL and check whether the app lands on Submission, Success or Error. A second
+ * client with its own cookies stands for another user, and submitting without any sign-in is
+ * checked as well.
  */
 using System;
 using System.Net;
@@ -14,26 +16,42 @@
 namespace IRASAPIAPP.Tests
 {
     /// <summary>
-    /// Each test is one user with its own cookies; redirects are followed by hand so that each
-    /// step can be checked.
+    /// Each test starts as one user with its own cookies and may open a second client to act as
+    /// another user; redirects are followed by hand so that each step can be checked.
     /// </summary>
     public class AppTests
     {
         private static readonly Uri App = new Uri("http://localhost:8080/");
 
-        private readonly HttpClient client = new HttpClient(
-            new HttpClientHandler { CookieContainer = new CookieContainer(), AllowAutoRedirect = false });
+        private readonly HttpClient client = NewClient();
+
+        // A client with an empty cookie jar, so it shares no session with any other client.
+        private static HttpClient NewClient()
+        {
+            return new HttpClient(
+                new HttpClientHandler { CookieContainer = new CookieContainer(), AllowAutoRedirect = false });
+        }
 
         private Uri Redirect(Uri url)
         {
-            var response = client.GetAsync(url).Result;
+            return Redirect(client, url);
+        }
+
+        private static Uri Redirect(HttpClient user, Uri url)
+        {
+            var response = user.GetAsync(url).Result;
             Assert.Equal(HttpStatusCode.Found, response.StatusCode);
             return new Uri(url, response.Headers.Location);
         }
 
         private string Page(Uri url)
         {
-            var response = client.GetAsync(url).Result;
+            return Page(client, url);
+        }
+
+        private static string Page(HttpClient user, Uri url)
+        {
+            var response = user.GetAsync(url).Result;
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             return response.Content.ReadAsStringAsync().Result;
         }
@@ -55,6 +73,13 @@
         {
             Assert.Contains("href=\"/IRAS\"", Page(App));
             Assert.Contains("href=\"/IRAS/CorpPassLogin\"", Page(new Uri(App, "IRAS/")));
+        }
+
+        [Fact]
+        public void SubmitWithoutSigningInGoesToError()
+        {
+            // This client has never been through the login, so it has no session and no token.
+            Assert.Equal("/IRAS/Error", Redirect(new Uri(App, "IRAS/SubmitDonations")).AbsolutePath);
         }
 
         [Fact]
@@ -101,5 +126,23 @@
             Assert.Equal("/IRAS/Submission", Redirect(new Uri(forged)).AbsolutePath);
             Assert.Equal("/IRAS/Error", Redirect(new Uri(App, "IRAS/SubmitDonations")).AbsolutePath);
         }
+
+        [Fact]
+        public void CallBackFollowedInAnotherUsersSessionGoesToError()
+        {
+            Uri callBack = CallBackUrl();
+            using (HttpClient other = NewClient())
+            {
+                // The other user never started a login, so its session holds no state to match
+                // the genuine one in the URL.
+                Assert.Equal("/IRAS/Error", Redirect(other, callBack).AbsolutePath);
+                Assert.Contains("href=\"/IRAS\"", Page(other, new Uri(App, "IRAS/Error")));
+                Assert.Equal("/IRAS/Error", Redirect(other, new Uri(App, "IRAS/SubmitDonations")).AbsolutePath);
+            }
+
+            // The rejected attempt leaves the first user's own sign-in intact.
+            Assert.Equal("/IRAS/Submission", Redirect(callBack).AbsolutePath);
+            Assert.Equal("/IRAS/Success", Redirect(new Uri(App, "IRAS/SubmitDonations")).AbsolutePath);
+        }
     }
 }
